The default query for CP_CONDITIONVARIATION is written out three times in this data access class, in GetAll, Get and GetByPrimaryKey. GetAll also carries its own copy of the work Get does, although it is only a Get without a filter. Any change to the column list or to how rows are read has to be repeated by hand, and a missed copy would make the reads disagree. Each of these should be stated once. Callers must notice nothing: same signatures, same SQL text, same results and same exceptions, with the comments still accurate.

The weakness here is repetition rather than a wrong result. The five-column SELECT on CP_CONDITIONVARIATION appears as a literal in GetAll(orderBy, sqlText), again in Get(whereClause, orderBy, sqlText), and a third time in GetByPrimaryKey with a key filter on the end. All three have to name the same columns, because the rows go through the same mapping. Nothing in the code ties them together, so a new column added to two of them and forgotten in the third would surface only when that one read runs.

The second repetition is the method body. GetAll builds an ORDER BY suffix, chooses between the default SELECT and the caller's sqlText, opens a reader, fills an EntityList and wraps failures in LogonException. Get prepares the same suffix, makes the same choice and opens its reader in the same way, with one extra step for the WHERE text. That step already treats a null or empty whereClause as an empty string, so GetAll is exactly the case of Get where there is no filter.

That observation settles the design. GetAll(orderBy, sqlText) can return Get(null, orderBy, sqlText), and its whole body goes away. I considered pulling the reader loop out into a private helper that both methods call, but that would leave two places composing SQL and two catch blocks, with a third method in between. Forwarding uses what the class already offers and leaves one list read to maintain.

The overload taking isOrderBy gets the same treatment. In GetAll it sends context either to the orderBy position or to the sqlText position. Get has an overload with the same flag behind a whereClause, and it probably makes the same split; I have to check that before relying on it. Given that, GetAll(isOrderBy, context) becomes Get(null, isOrderBy, context), and its summary about how context is interpreted remains a fair description.

For the SELECT text I want a private constant, SelectSql, that stops after the table name. Get can then pick SelectSql or the caller's sqlText and append whereClause and orderBy once, instead of spelling out the suffix in both branches of the conditional. The parentheses around that conditional matter: without them the suffixes would attach only to the sqlText branch and the default query would lose its filter. GetByPrimaryKey appends its own WHERE on CONDITIONVARIATION to the constant, and a custom sqlText there is still used untouched.

Take GetAll with orderBy "PATIENTSID DESC" and a null sqlText. Today it runs the five-column SELECT followed by " ORDER BY PATIENTSID DESC". Afterwards Get receives a null whereClause, turns it into an empty string, and appends the same ORDER BY to SelectSql, so the text sent to ExecuteReader is identical character for character. With both arguments null, the old and new paths alike run the bare SELECT, unsorted.

The more delicate input is a custom sqlText that already ends in its own filter, say one finishing with "WHERE PATIENTSCLINICALID = 3", passed to GetAll with no orderBy. Today that runs exactly as given, since the only suffix is empty. Under the forwarding version both suffixes are empty, so it still runs exactly as given. The comment in Get, however, says flatly that a custom sqlText must not end in its own WHERE or ORDER BY, which would be misleading once GetAll arrives there too. I reword it to say that the clauses are appended to a custom sqlText as well, and that with both empty it runs as given.

Exceptions need a moment's thought. GetAll wraps any failure in a LogonException carrying the original message and the original exception inside it. The header comment says every public method except the forwarding overloads does this, so Get wraps once in the same manner. Since GetAll no longer has a catch of its own, the failure is not wrapped twice, and only the stack trace shows one more frame. The header also names GetAll(orderBy, sqlText) as one of the methods the reads funnel into, which stops being true, so that sentence changes as well.

No signature moves. The rules class calls GetAll(orderBy, sqlText), Get(whereClause, orderBy, sqlText) and GetByPrimaryKey(conditionvariation, sqlText), and all three calls compile and return what they return now. Overload resolution stays unambiguous inside the class too: the second argument passed to Get is a bool in one forwarding call and a string in the other.

A useful test would put a recording IDataAccess behind the class and compare the SQL text it receives. I would pin GetAll with no arguments, with only an orderBy, with only a sqlText and with both, then the isOrderBy overload with the flag each way. Get needs a case with filter and sort together on the default SELECT, because that is where misplaced parentheses would show. GetByPrimaryKey needs its default text checked, including the space before WHERE. One last case makes ExecuteReader throw under GetAll and asserts a single LogonException whose inner exception is the original failure.

@@ -2,8 +2,9 @@
  * Maps rows of CP_CONDITIONVARIATION to CPConditionvariationData objects, using the double
  * CONDITIONVARIATION column as the key. Every read goes through GetData, which copies the five
  * columns into an entity and skips DBNull values, so those properties keep their defaults. The
- * read overloads funnel into GetAll(orderBy, sqlText), Get(whereClause, orderBy, sqlText) and
- * GetByPrimaryKey(key, sqlText). These join caller text straight into the SQL, while the write
+ * read overloads funnel into Get(whereClause, orderBy, sqlText) and GetByPrimaryKey(key, sqlText),
+ * which start from SelectSql unless sqlText is given. These join caller text straight into the
+ * SQL, while the write
  * methods bind entity values as parameters. Every public method except the forwarding overloads
  * rethrows failures as LogonException.
  */
@@ -21,6 +22,13 @@
         /// Set only by the constructor and used by every query.
         /// </summary>
         private Sylatro.Data.IDataAccess data;
+
+        /// <summary>
+        /// The default SELECT, without WHERE or ORDER BY. It must name every column that GetData
+        /// reads.
+        /// </summary>
+        private const string SelectSql = "SELECT CONDITIONTYPE,CONDITIONVARIATION,PATIENTSCLINICALID,PATIENTSID,VARIATIONREASON FROM CP_CONDITIONVARIATION";
+
         public CPConditionvariationDAO(Sylatro.Data.IDataAccess data)
         {
             this.data = data;
@@ -162,27 +170,52 @@
         /// </summary>
         public EntityList<CPConditionvariationData> GetAll(bool isOrderBy, string context)
         {
+            return Get(null, isOrderBy, context);
+        }
+
+        /// <summary>
+        /// Get without a filter. With both arguments empty, the table is read unsorted.
+        /// </summary>
+        public EntityList<CPConditionvariationData> GetAll(string orderBy, string sqlText)
+        {
+            return Get(null, orderBy, sqlText);
+        }
+        #region Get
+        public EntityList<CPConditionvariationData> Get(string whereClause)
+        {
+            return Get(whereClause, null, null);
+        }
+
+        /// <summary>
+        /// As in GetAll, isOrderBy decides whether context is ORDER BY text or a replacement
+        /// SELECT.
+        /// </summary>
+        public EntityList<CPConditionvariationData> Get(string whereClause, bool isOrderBy, string context)
+        {
             if (isOrderBy)
             {
-                return GetAll(context, null);
+                return Get(whereClause, context, null);
 
             }
             else
             {
-                return GetAll(null, context);
-            }
-        }
-
-        public EntityList<CPConditionvariationData> GetAll(string orderBy, string sqlText)
+                return Get(whereClause, null, context);
+            }
+
+        }
+
+        public EntityList<CPConditionvariationData> Get(string whereClause, string orderBy, string sqlText)
         {
             try
             {
                 EntityList<CPConditionvariationData> entityList = new EntityList<CPConditionvariationData>();
-                // For example, orderBy "PATIENTSID DESC" produces "SELECT ... FROM
-                // CP_CONDITIONVARIATION ORDER BY PATIENTSID DESC". With both arguments empty, the
-                // table is read unsorted.
+                // For example, whereClause "PATIENTSCLINICALID = 3" and orderBy "PATIENTSID DESC"
+                // append " WHERE PATIENTSCLINICALID = 3 ORDER BY PATIENTSID DESC". A custom sqlText
+                // gets the same text appended, so the result must still be one valid SELECT. With
+                // both clauses empty, a custom sqlText runs as given.
+                whereClause = string.IsNullOrEmpty(whereClause) ? string.Empty : " WHERE " + whereClause;
                 orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT CONDITIONTYPE,CONDITIONVARIATION,PATIENTSCLINICALID,PATIENTSID,VARIATIONREASON FROM CP_CONDITIONVARIATION" + orderBy : sqlText + orderBy;
+                sqlText = (string.IsNullOrEmpty(sqlText) ? SelectSql : sqlText) + whereClause + orderBy;
                 // The using block closes the reader even when mapping a row throws.
                 using (IDataReader reader = data.ExecuteReader(sqlText))
                 {
@@ -192,58 +225,6 @@
                         entityList.Add(entity);
                     }
                 }
-            
-                return entityList;
-            }
-            catch (Exception e)
-            {
-                throw new Sylatro.ExceptionManagement.LogonException(e.Message, e);
-            }
-        }
-        #region Get
-        public EntityList<CPConditionvariationData> Get(string whereClause)
-        {
-            return Get(whereClause, null, null);
-        }
-
-        /// <summary>
-        /// As in GetAll, isOrderBy decides whether context is ORDER BY text or a replacement
-        /// SELECT.
-        /// </summary>
-        public EntityList<CPConditionvariationData> Get(string whereClause, bool isOrderBy, string context)
-        {
-            if (isOrderBy)
-            {
-                return Get(whereClause, context, null);
-
-            }
-            else
-            {
-                return Get(whereClause, null, context);
-            }
-
-        }
-
-        public EntityList<CPConditionvariationData> Get(string whereClause, string orderBy, string sqlText)
-        {
-            try
-            {
-                EntityList<CPConditionvariationData> entityList = new EntityList<CPConditionvariationData>();
-                // For example, whereClause "PATIENTSCLINICALID = 3" becomes " WHERE
-                // PATIENTSCLINICALID = 3". A custom sqlText also gets this appended, so it must
-                // not already end in its own WHERE or ORDER BY.
-                whereClause = string.IsNullOrEmpty(whereClause) ? string.Empty : " WHERE " + whereClause;
-                orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
-
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT CONDITIONTYPE,CONDITIONVARIATION,PATIENTSCLINICALID,PATIENTSID,VARIATIONREASON FROM CP_CONDITIONVARIATION" + whereClause + orderBy : sqlText + whereClause + orderBy;
-                using (IDataReader reader = data.ExecuteReader(sqlText))
-                {
-                    while (reader.Read())
-                    {
-                        CPConditionvariationData entity = GetData(reader);
-                        entityList.Add(entity);
-                    }
-                }
 
 
                 return entityList;
@@ -267,7 +248,7 @@
             {
                 // Stays null when no row matches, so callers must check for null.
                 CPConditionvariationData entity = null;
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT CONDITIONTYPE,CONDITIONVARIATION,PATIENTSCLINICALID,PATIENTSID,VARIATIONREASON FROM CP_CONDITIONVARIATION WHERE CONDITIONVARIATION=@CONDITIONVARIATION" : sqlText;
+                sqlText = string.IsNullOrEmpty(sqlText) ? SelectSql + " WHERE CONDITIONVARIATION=@CONDITIONVARIATION" : sqlText;
                 #region parameters
 
                 Sylatro.Data.QueryParameterCollection parameters = new Sylatro.Data.QueryParameterCollection();
